Adding rows to an in-memory complex set can leave it inconsistent. AddNewRow by index appends the new row before it fills the table slot, so a bad index leaves an empty row in the set. An unknown alias is passed on as -1 and fails the same way. AddRows takes rows made for another set, which AddRow refuses. Each of these should fail with a clear set error and leave the rows as they were. Later joins, sorts and removals rely on every row belonging to this set and having its slot filled.

The set keeps three parallel collections for its tables (complexDict, aliasList, tableList) and a separate list of complex rows. The row-adding paths do not all guard it equally. AddRow checks that the row's ComplexSet is this instance and throws InMemorySetException("Different complex set.") otherwise. AddRows just calls rows.AddRange on whatever it receives. AddNewRow(int, InMemoryRow) calls the parameterless AddNewRow, which creates the complex row and appends it to rows right away, and only then assigns complexRow[tableIndex] = row.

That ordering is the core fault. If tableIndex is outside the registered tables, the assignment is where things go wrong. The complex row's indexer is not defined here, so I assume it probably throws some index-range exception. By then the empty complex row is already in rows and stays there. The caller sees an exception, but Count has grown by one and the set now holds a row whose slot was never filled. Any later search or join that reads that slot gets nothing where it expects a table row.

AddNewRow(String, InMemoryRow) makes this easy to trigger. Its comment says plainly that an unknown alias makes GetTableIndex return -1 and that -1 is passed on unchanged. A mistyped or unregistered alias therefore goes straight into the broken path above. Take an empty set with one table registered as "A". Calling AddNewRow("B", r) today appends a row, so Count goes from 0 to 1. It then tries to store r at position -1. Whatever that does, the set is left with one empty row. With the new lines, the same call throws InMemorySetException naming the alias 'B', and Count stays 0.

I want one check that the index refers to a registered table, run before anything is appended. A small private CheckTableIndex does this: it throws InMemorySetException when the index is negative or not less than tableList.Count. AddNewRow(int, InMemoryRow) calls it first and only then creates and appends the row. For the string overload I resolve the alias with GetTableIndex myself and throw a message that names the alias, which says more than a bare -1 would. The old comment about -1 being passed on becomes false, so it goes.

I use the same exception type AddRow already throws rather than ArgumentOutOfRangeException or the duplicate-name exception. These are all violations of the set's own consistency, and InMemorySetException with a string message is already how this class reports them. Valid uses are unaffected. The single-table search registers one table and adds with index 0. The two-table join adds rows at indices that AddTable returned. Both pass the check, because AddTable hands out indices from 0 up to the table count.

AddRows should follow the rule AddRow states: rows belong to the set they were created with. I check every row's ComplexSet against this before adding any of them, so one foreign row in the middle does not leave a partial range behind. The argument is an IEnumerable that might be lazy or single-pass, so I copy it into a List first, check that list, and AddRange from the same list. Enumerating the caller's sequence twice could produce different rows or fail. The join searches that call AddRows probably build their rows against the result set they add them to. That still needs a check, but if so they keep working unchanged.

Other ways to fix this exist, but I rejected them. I could remove the half-built row in a catch block, but that depends on the row's position and on the indexer's exception type. Validating up front is simpler and leaves nothing to undo. I could also leave the string overload alone and rely on the index check, but the message would then only say that -1 is out of range. Naming the alias is more useful to whoever passed the wrong one.

Callers will notice a few things. A bad index or unknown alias now raises InMemorySetException instead of whatever the row indexer threw, and no row is appended. AddRows now rejects foreign rows with the same "Different complex set." message AddRow uses, and leaves rows untouched when it does. Nothing changes for valid input: the same rows are appended in the same order, and AddNewRow still returns the new complex row. I also update the class header comment to describe these rules, since it currently says nothing about what happens on bad input.

There are a few edge cases. A set with no tables rejects every index, including 0, because tableList.Count is 0, so AddNewRow(0, row) on a fresh set now fails cleanly. An index equal to TableCount is rejected because the bound is strictly less than. AddRows with an empty collection still adds nothing and does not throw. A null element in AddRows fails on reading ComplexSet, just as AddRow does today with a null row. I am not adding a separate null guard.

Tests should cover four cases. AddNewRow with index -1 and with index equal to TableCount throws InMemorySetException and leaves Count unchanged. AddNewRow with an unregistered alias throws and leaves Count unchanged. AddRows with a mix of own and foreign rows throws and adds none of them. AddRows fed by a lazy single-pass sequence of valid rows adds each row once, in order.

@@ -2,8 +2,10 @@
  * Holds the result of combining rows from several in-memory tables: a list of aliased tables, each
  * with a position, and a list of complex rows that store an InMemoryRow at each table's position.
  * Tables are registered first through AddTable or AddTableIfNotExists, which give each new alias
- * the next index. Rows created with AddNewRow then fill the slot for that index. Rows can be
- * sorted, shuffled, removed or enumerated in place. As a data elector, the set hands back itself
+ * the next index. Rows created with AddNewRow then fill the slot for that index; an unknown alias
+ * or an index outside the registered tables is rejected before any row joins the set, and rows
+ * made for another set are refused by AddRow and AddRows alike. Rows can be sorted, shuffled,
+ * removed or enumerated in place. As a data elector, the set hands back itself
  * unchanged.
  */
 using System;
@@ -76,6 +78,15 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Throws InMemorySetException unless the index refers to a registered table, that is,
+		/// it lies from 0 up to but not including the table count.
+		/// </summary>
+		void CheckTableIndex(int tableIndex) {
+			if(tableIndex < 0 || tableIndex >= this.tableList.Count) {
+				throw new InMemorySetException(String.Format("Table index {0} is out of range.", tableIndex));
+			}
+		}
 		public InMemoryTable GetTable(int index) {
 			return this.tableList[index];
 		}
@@ -87,7 +98,15 @@
 			return null;
 		}
 		public void AddRows(IEnumerable<InMemoryComplexRow> collection) {
-			this.rows.AddRange(collection);
+			// Like AddRow, only rows created for this set are accepted. The collection is read
+			// once and fully checked first, so a foreign row leaves the set unchanged.
+			List<InMemoryComplexRow> newRows = new List<InMemoryComplexRow>(collection);
+			for(int i = 0; i < newRows.Count; i++) {
+				if(!Object.ReferenceEquals(newRows[i].ComplexSet, this)) {
+					throw new InMemorySetException("Different complex set.");
+				}
+			}
+			this.rows.AddRange(newRows);
 		}
 		public void AddRow(InMemoryComplexRow row) {
 			// Rows belong to the set they were created with, and a row made for another set is
@@ -103,14 +122,21 @@
 			return row;
 		}
 		public InMemoryComplexRow AddNewRow(int tableIndex, InMemoryRow row) {
+			// The index is checked before the new row joins the set, so a bad index leaves the
+			// rows unchanged instead of leaving an empty row behind.
+			CheckTableIndex(tableIndex);
 			InMemoryComplexRow complexRow = this.AddNewRow();
 			complexRow[tableIndex] = row;
 			return complexRow;
 		}
 		public InMemoryComplexRow AddNewRow(String tableAlias, InMemoryRow row) {
-			// An unknown alias makes GetTableIndex return -1, which is passed on unchanged as the
-			// table index.
-			return this.AddNewRow(this.GetTableIndex(tableAlias), row);
+			// An unknown alias is rejected here, before any row is added, rather than being
+			// passed on as the -1 that GetTableIndex returns for it.
+			int tableIndex = this.GetTableIndex(tableAlias);
+			if(tableIndex < 0) {
+				throw new InMemorySetException(String.Format("Table alias '{0}' is not found.", tableAlias));
+			}
+			return this.AddNewRow(tableIndex, row);
 		}
 		public void RemoveAt(int rowIndex) {
 			this.rows.RemoveAt(rowIndex);
